About one second after the folder dialog is opened, Shift+Ctrl+E is sent to whichever window is in front. If the user has already closed the dialog or switched to another program, the keystroke lands in the host application or somewhere unrelated, and the dialog never gets it.

The keystroke should only ever reach the open folder dialog. It should wait while the dialog is not in front and be dropped once the dialog closes. Callers also need to switch it off through `ExpandNavigationPane` (on by default) and choose the wait in milliseconds through `ExpandDelay` (1000 by default).

ShowDialog starts _timer and then calls ShowDialogImpl, which blocks until the native dialog closes. The constructor sets the interval to 1000, and the handler TimerEventProcessor stops the timer and calls SendKeys.SendWait with "+^E". In an Explorer-style dialog that keystroke expands the navigation pane down to the current folder, which is presumably why it is there. The intent is fine; what is missing is any connection between the tick and the dialog it is meant for.

The first half of the problem is lifetime. Apart from disposal of the component, the only place that stops the timer is its own handler. Neither ShowDialog nor the finally block in ShowDialogImpl stops it, so a dialog that closes before the interval has passed leaves the timer enabled. The same happens if building the native dialog throws, because the timer is started before any of that work begins.

The second half is the target. SendKeys does not take a window; it simulates typing, and the input goes to whatever is in the foreground. The handler never asks what that is. Even with the dialog still open, a user who has moved to another program gets Shift+Ctrl+E typed into it, where it may well be bound to something.

Take a user who opens the dialog and cancels it after 400 milliseconds. Under the present lines ShowDialog returns Cancel at 400, the timer is still running, and at about 1000 the application's own message loop dispatches the tick, so the keystroke goes to the form that opened the dialog. With the timer stopped in the finally block, nothing is pending once Show has returned, and no keystroke is sent at all.

Now take a user who switches to another program at 500 milliseconds and returns at 2500. Today the tick at 1000 types into the other program and stops the timer, so the dialog never expands. With the new handler the ticks at about 1000 and 2000 find another window in front and do nothing, and the one at about 3000 finds the dialog in front, stops the timer and sends the keystroke once.

Stopping the timer on close would be the smallest remedy, but it only covers the first example. The second needs to know which window belongs to the dialog. Comparing the active window with the owner is tempting because GetActiveWindow is already declared, but it is only a guess: the owner handle can be a child control, and a prompt raised on top of the dialog would also look like something other than the owner.

The native dialog can answer the question itself. The object that ShowDialogImpl gets from CreateVistaDialog is a COM object, and the system file dialog supports IOleWindow, whose GetWindow returns its window handle. I declare that interface privately and reach it with an `as` cast, which asks the object for the interface and gives null if it is refused. Comparing that handle with GetForegroundWindow tests the window that simulated input would actually reach.

GetActiveWindow stays as it is for choosing a default owner. It is limited to the calling thread's message queue, whereas the handler has to know about windows of other processes, so the foreground call is the right one there. A small race remains between the check and the send, since the user can switch away in that instant, but it shrinks from a whole second to almost nothing.

The dialog has no window before Show creates it, so a tick that comes very early may get an error result or a null handle. IsShownDialogInForeground treats both as "not in front", and the timer simply tries again. I mark the interface methods with PreserveSig so that such an early call gives a plain result code instead of an exception thrown inside a timer tick. A prompt sitting on top of the dialog has a different handle, so the keystroke waits until that prompt is gone.

The start of the timer moves from ShowDialog into the try block around Show, next to the assignment of _shownDialog. The finally block then stops the timer, clears the field and calls Unadvise as it does now. Stopping comes first so that a failure in Unadvise cannot leave the timer running. The wait is now counted from just before Show, after the dialog has been prepared, which shifts the tick by no more than the preparation time.

The handler still has to stop the timer before sending. SendWait processes messages while it waits, so a timer left enabled could tick again inside the call and send the keystroke twice. The difference is that the stop now happens only on the attempt that goes through. An attempt that finds something else in front returns early and leaves the timer enabled, which is all the retry needs.

Some callers will not want simulated typing at all, so ExpandNavigationPane lets them turn it off; with false the timer never starts. It is true by default, so existing code still gets its expanded pane. ExpandDelay passes through to the timer's Interval, in the same way that RootFolder and Description pass through to the inner dialog. It reads 1000 unless changed, and the timer's own rejection of values below one applies without a second check here. The delay also spaces the retries, which seems acceptable and avoids a second setting.

Several comments describe the one-shot behaviour and would become false: the header, the remark in the constructor, the one in ShowDialog and the summary on the handler. They have to change along with the code. The results of ShowDialog do not change, since only zero from Show counts as OK, and the keystroke itself is the same string, now held in a named constant.

A test needs a real desktop, so most of this probably has to be checked by hand or with UI automation. It should pin down that closing the dialog before the delay sends nothing to the owner, that switching away holds the keystroke until the dialog is in front again, and that it arrives only once. It should also confirm that false in ExpandNavigationPane sends nothing, and that a second ShowDialog on the same instance waits its full delay instead of inheriting a running timer. The two defaults, true and 1000, can be checked without showing anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the Windows folder-picking dialog by driving a hidden OpenFileDialog through non-public
  * Windows Forms members found by reflection. The static fields look these members up once.
- * ShowDialog starts a one-shot timer, and ShowDialogImpl then builds the native dialog, adds the
- * pick-folders option, shows it modally and turns its result into OK or Cancel. RootFolder and
+ * ShowDialogImpl builds the native dialog, adds the pick-folders option, shows it modally and
+ * turns its result into OK or Cancel. While the dialog is open, a timer waits until it is in the
+ * foreground and then sends it, once, the keystroke that expands its navigation pane down to the
+ * current folder; ExpandNavigationPane turns this off and ExpandDelay sets the wait. RootFolder and
  * Description pass straight through to the inner dialog's initial directory and title, and the
  * chosen folder is read back through SelectedPath.
  */
@@ -19,6 +21,14 @@
 
         readonly OpenFileDialog _openFileDialog;
         readonly Timer _timer;
+        /// <summary>
+        /// The native dialog while it is being shown, null at any other time. The timer handler asks
+        /// it for its window, so the keystroke is sent only while there is a dialog to receive it.
+        /// </summary>
+        object _shownDialog;
+        bool _expandNavigationPane = true;
+        const int _defaultExpandDelay = 1000;
+        const string _expandKeys = "+^E";
         const string _foldersFilter = "Folders|\n";
         const BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -59,6 +69,26 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr GetActiveWindow();
 
+        /// <summary>
+        /// Tells which window would receive simulated keystrokes, whatever process it belongs to.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// The native file dialog supports this interface next to its own, and it gives access to
+        /// the dialog's window handle. The methods must stay in this order, which is the order of
+        /// the native interface.
+        /// </summary>
+        [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IOleWindow {
+            [PreserveSig]
+            int GetWindow(out IntPtr hWnd);
+
+            [PreserveSig]
+            int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool enterMode);
+        }
+
         #endregion
 
         #region construct and destroy
@@ -71,10 +101,10 @@
                 Filter = _foldersFilter,
                 Multiselect = false
             };
-            // Fires a single time, one second after ShowDialog starts it, because its handler
-            // stops it before doing anything else.
+            // Runs only while the dialog is open. Each tick is one attempt to expand the
+            // navigation pane, and the handler stops the timer on the attempt that goes through.
             _timer = new Timer();
-            _timer.Interval = 1000;
+            _timer.Interval = _defaultExpandDelay;
             _timer.Tick += TimerEventProcessor;
         }
 
@@ -114,6 +144,28 @@
             set { _openFileDialog.InitialDirectory = value; }
         }
 
+        /// <summary>
+        /// Whether the dialog's navigation pane is expanded down to the current folder shortly
+        /// after the dialog opens. It is read when the dialog is shown, so set it before calling
+        /// ShowDialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandNavigationPane {
+            get { return _expandNavigationPane; }
+            set { _expandNavigationPane = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between opening the dialog and expanding its navigation pane, and also
+        /// between further attempts while another window is in the foreground. The timer rejects
+        /// values below one.
+        /// </summary>
+        [DefaultValue(_defaultExpandDelay)]
+        public int ExpandDelay {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
+
         public bool ShowNewFolderButton {
             get { return true; }
         }
@@ -127,9 +179,6 @@
         }
 
         public DialogResult ShowDialog(IWin32Window owner) {
-            // Started before the modal call, so the tick is dispatched by the dialog's own message
-            // loop while the dialog is open.
-            _timer.Start();
             if (ShowDialogImpl(owner != null ? owner.Handle : IntPtr.Zero))
                 return DialogResult.OK;
             else
@@ -137,21 +186,41 @@
         }
 
         /// <summary>
-        /// Stops the timer first so the Shift+Ctrl+E keystroke is sent once; SendWait then blocks
-        /// until the receiving window has processed it.
+        /// Sends the Shift+Ctrl+E keystroke once, and only to the dialog itself. While another
+        /// window is in the foreground the timer is left running, so the next tick tries again.
+        /// The timer is stopped before sending, because SendWait processes messages until the
+        /// keystroke has been handled and a further tick could otherwise send it twice.
         /// </summary>
         void TimerEventProcessor(Object myObject, EventArgs myEventArgs) {
+            if (!IsShownDialogInForeground())
+                return;
             _timer.Stop();
-            SendKeys.SendWait("+^E");
+            SendKeys.SendWait(_expandKeys);
         }
 
         #endregion
 
         #region magic
+
+        /// <summary>
+        /// The native dialog has no window until Show creates it, so an early call may give an
+        /// error or a null handle; both count as not being in the foreground.
+        /// </summary>
+        bool IsShownDialogInForeground() {
+            IOleWindow window = _shownDialog as IOleWindow;
+            if (window == null)
+                return false;
+            IntPtr hWnd;
+            if (window.GetWindow(out hWnd) != 0 || hWnd == IntPtr.Zero)
+                return false;
+            return hWnd == GetForegroundWindow();
+        }
 
         /// <summary>
         /// The order matters: the native object is created, OpenFileDialog copies its settings onto
         /// it, and then its options are read back and rewritten with the pick-folders bit added.
+        /// The timer runs only around Show, so neither a failure while preparing the dialog nor a
+        /// quick close leaves it ticking.
         /// </summary>
         bool ShowDialogImpl(IntPtr hWndOwner) {
             if (hWndOwner == IntPtr.Zero)
@@ -164,11 +233,20 @@
             // the same array later supplies it to Unadvise.
             _sAdviseMethodInfo.Invoke(r, parameters);
             try {
+                // Started before the modal call, so the ticks are dispatched by the dialog's own
+                // message loop while the dialog is open.
+                _shownDialog = r;
+                if (_expandNavigationPane)
+                    _timer.Start();
                 // Show returns an HRESULT, and only zero counts as a selection, so any other
                 // result, including a cancel, maps to Cancel; the finally block detaches the event
                 // sink even if Show throws.
                 return 0 == (int)_sShowMethodInfo.Invoke(r, new object[] { hWndOwner });
-            } finally { _sUnAdviseMethodInfo.Invoke(r, new[] { parameters[1] }); }
+            } finally {
+                _timer.Stop();
+                _shownDialog = null;
+                _sUnAdviseMethodInfo.Invoke(r, new[] { parameters[1] });
+            }
         }
 
         #endregion
